When the children of a directory revision are built, each loaded revision or xlink is paired with its node only by counting. The node list is classified a second time, and two running counters must advance exactly as the rows were queued. The node positions recorded for revisions along the way are never read. If the two classifications ever drift apart, a child silently gets another child's item id or xlink target. Please tie each loaded row explicitly to the node it was queued for, and decide each node's type once. Returned children, their order and their contents must stay as they are.

The present code works in two passes over the same node list. The first pass asks IsXlinkNode about each node and queues an offset for the xlink batch or for the revision batch. Once the batches are loaded, the second pass asks IsXlinkNode again for every node and takes the next xlink or the next revision through xlinkIndex and revisionIndexPos. Nothing in the data says which node a row belongs to. The pairing exists only because both loops happen to make the same decisions in the same order, and the comment above the second loop has to explain that.

What makes this awkward is that half of the better answer is already there. The first pass does revisionNodes.Add(i) for each revision node, so the position of every queued revision is known, yet the second pass ignores that list and counts instead. Xlinks have no such list at all. So the method pays for the bookkeeping on one side and gets no safety from it.

Take nodes [file, xlink, dir]. Today the first pass leaves one entry in xlinkOffsets, two in revisionOffsets, and revisionNodes holding 0 and 2. In the second pass the file takes revisions[0] and moves revisionIndexPos to 1, the xlink takes xlinks[0], and the dir takes revisions[1]. The result is right, but only because the second IsXlinkNode check agreed with the first for all three nodes.

The weakness shows when someone touches one loop without the other. Suppose the first pass learned to leave out the middle of three plain files, while the second pass stayed as it is. The middle file would then take revisions[1], which belongs to the last one, and get that file's ItemId under its own name. The last file would then ask for revisions[2] and fail on the array bound, pointing at the wrong node. The item id is wrong well before anything complains, and with a different mix of nodes the cause would be harder still to see.

I want the position to be recorded when a row is queued and used when the row is placed. That means a xlinkNodes list beside xlinkOffsets, filled in the same branch, to match what revisionNodes already does beside revisionOffsets. After that the type question is settled once, in the first pass, and building the result no longer needs to ask it.

With the lists in place, the mixed second loop has no reason to stay mixed. I split it into FillRevisions, which walks revisionNodes, and FillXlinks, which walks xlinkNodes. Each uses the loop index for the loaded row and the recorded position for both the node and the slot in result. For [file, xlink, dir], FillRevisions puts revisions[0] at position 0 and revisions[1] at position 2, and FillXlinks puts xlinks[0] at position 1. That is the same array as before, reached without a shared cursor.

I did consider smaller repairs. A check that both counters end at the batch sizes would catch some drift, but not two mistakes that cancel out, and it would still leave the unused list. Storing the rows in dictionaries keyed by RevInfo.Id is another way, but it would add hashing and would need a decision for repeated ids, while plain positions need neither. Building the children inside the first loop is not possible without giving up the batched reads, since the rows are not loaded at that point.

The uneven case to preserve is a node whose id is missing from the revision index. It is queued with -1 rather than skipped, so every entry in revisionNodes still has a partner at the same index in revisionOffsets. That matters more now, because the index is the link between the two lists, so I reword the comment there to say so. How the batch read treats -1 stays its own affair; I am assuming, as the present cursors already do, that it hands back one row per offset in the order given.

Directories with a single kind of child fall out naturally. For [xlink, xlink], revisionNodes is empty and FillRevisions does nothing, while xlinkNodes holds 0 and 1 and FillXlinks fills both slots. With only files, xlinkNodes is empty and the xlink side does nothing. Since every node goes into exactly one of the two lists, every slot in result is filled once. If a later change did leave a node out of both lists, its slot would be null instead of holding a neighbour's data, which is much easier to trace.

What goes into each child does not change. The name still comes from TryGetReverse on FIdAcl, with its return value ignored as today, IsDirectory is still set from the node, and ChildXlink gets the same three arguments. One small difference is possible on corrupt data: revisions are now placed before xlinks, so if a directory had a broken row of each kind, which one surfaces first could differ. I accept that, because either way the call fails and no partly filled array escapes.

DataQuery returns whatever GetRevisionChildren hands back, so the array order is what the rest of the program builds on. Writing into result by position, and not appending to a list, keeps that order even though the two kinds are now filled one after the other. The helpers stay private to the class and take the loaded rows as arguments, so the file reading remains where it is.

A test should pin down the pairing more than the count. A directory with a file, an xlink, a directory and a second xlink, each with distinct ids and targets, should give four children in node order, each with its own name, item id or xlink, and the right IsDirectory value. A second case with only xlinks and a third with only files would cover the empty lists. Those should give the same answers before and after, which is the point of the work.

@@ -54,6 +54,9 @@
             ThreadSafeCache<int, long> revisionIndex =
                 revisionIndexCache.GetRepositoryCache(orgId, repId);
 
+            // Each offsets list has a twin that keeps the position of the node every offset was
+            // queued for, so a loaded row can be placed without looking at the node type again.
+            List<int> xlinkNodes = new List<int>();
             List<int> xlinkOffsets = new List<int>();
             List<int> revisionNodes = new List<int>();
             List<long> revisionOffsets = new List<long>();
@@ -62,14 +65,15 @@
             {
                 if (XlinkTreeNode.IsXlinkNode(nodes[i]))
                 {
+                    xlinkNodes.Add(i);
                     xlinkOffsets.Add((int)nodes[i].RevInfo.Id);
                     continue;
                 }
 
                 long revisionOffset;
                 revisionNodes.Add(i);
-                // An id missing from the revision index is queued as -1, which keeps exactly one
-                // queued offset per non-xlink node.
+                // An id missing from the revision index is queued as -1 and not skipped, so
+                // revisionNodes and revisionOffsets always match entry by entry.
                 revisionOffsets.Add(revisionIndex.TryGet((int)nodes[i].RevInfo.Id, out revisionOffset) ?
                     revisionOffset : -1);
             }
@@ -81,35 +85,58 @@
                 XlinkReader.ReadXlinks(repId, xlinkOffsets, storageFiles.GetRepositoryXlinkDataFile(orgId, repId));
 
             ChildItem[] result = new ChildItem[nodes.Count];
-            int xlinkIndex = 0;
-            int revisionIndexPos = 0;
 
-            // This second pass checks node types in the same order as the first, so the two
-            // cursors take xlinks and revisions as they were queued. For example, nodes [file,
-            // xlink, dir] use revisions[0], xlinks[0], revisions[1].
-            for (int i = 0; i < nodes.Count; i++)
+            // Every node was queued in exactly one of the two lists, so together these calls fill
+            // the whole array. For example, nodes [file, xlink, dir] give revisionNodes [0, 2]
+            // and xlinkNodes [1].
+            FillRevisions(result, nodes, revisionNodes, revisions, dirRevId, namesCache);
+            FillXlinks(result, nodes, xlinkNodes, xlinks, dirRevId);
+
+            return result;
+        }
+
+        // revisions[i] is the row read for the node at position revisionNodes[i].
+        static void FillRevisions(
+            ChildItem[] result,
+            List<TreeNode> nodes,
+            List<int> revisionNodes,
+            RevisionRow[] revisions,
+            int dirRevId,
+            ThreadSafeBidirectionalCache<string, uint> namesCache)
+        {
+            for (int i = 0; i < revisionNodes.Count; i++)
             {
-                TreeNode node = nodes[i];
-
-                if (XlinkTreeNode.IsXlinkNode(node))
-                {
-                    result[i] = new ChildXlink(xlinks[xlinkIndex++], dirRevId, node.ItemFSProtection);
-                    continue;
-                }
+                int position = revisionNodes[i];
+                TreeNode node = nodes[position];
 
                 string name;
                 namesCache.TryGetReverse((uint)node.RevInfo.FIdAcl, out name);
 
-                RevisionRow revision = revisions[revisionIndexPos++];
+                RevisionRow revision = revisions[i];
 
                 ChildItem child = new ChildItem(
                     name, dirRevId, node.RevInfo.Id, revision.ItemId, node.ItemFSProtection);
                 child.IsDirectory = node.IsDirectory();
 
-                result[i] = child;
+                result[position] = child;
             }
+        }
 
-            return result;
+        // xlinks[i] is the xlink read for the node at position xlinkNodes[i].
+        static void FillXlinks(
+            ChildItem[] result,
+            List<TreeNode> nodes,
+            List<int> xlinkNodes,
+            List<Xlink> xlinks,
+            int dirRevId)
+        {
+            for (int i = 0; i < xlinkNodes.Count; i++)
+            {
+                int position = xlinkNodes[i];
+
+                result[position] = new ChildXlink(
+                    xlinks[i], dirRevId, nodes[position].ItemFSProtection);
+            }
         }
     }
 }
